Scrolling the doll list can re-run the doll selection as if the player had clicked. Whenever a cell is refilled with the selected doll, the list calls `CharacterDoll.UpdateSelectDoll()` again. If that doll still carries an unheld new sign, it also sends another cancel-new request. When the recycled cell's toggle was off before the refill, all of this happens twice for one refill.

A refill should only show the current selection: the toggle state, the interactable flag and the ID colour. Changing `SelectID`, refreshing the preview and cancelling the NEW mark should happen once, and only when the player actually picks a doll.

Today the end of `ScrollCellIndex` works out `isOn` by comparing `_characterDoll.SelectID` with the cell's doll ID. It then calls `ButtonSelect(isOn)` directly and afterwards assigns `ic_Toggle.isOn = isOn`. The comment there explains the direct call: assigning `isOn` its current value raises no event, so the styling would otherwise be skipped. But `ButtonSelect` does more than styling. When `isOn` is true it writes `SelectID`, calls `UpdateSelectDoll()` and, if the doll's `NewSign` is nonzero and not yet held, calls `Send_CancelNew`. So a pure refresh of the selected cell repeats the whole selection.

The listener makes this worse. The initialization block binds `ButtonSelect` to `ic_Toggle.onValueChanged`. When the toggle's value really changes, the assignment after the direct call fires the listener, and `ButtonSelect(true)` runs a second time. Suppose the recycled cell's toggle was off and the new index holds the selected doll. One refill then gives two `UpdateSelectDoll()` calls and, for a new doll, up to two `Send_CancelNew` calls.

Take an example. The player has selected the doll at index 5, whose `NewSign` is nonzero and not yet in `StaticSign`. The player then scrolls away and back, and a cell that last showed index 9 (toggle off) is refilled with index 5.

With the present lines, the direct `ButtonSelect(true)` sets `SelectID`, updates the preview and sends a cancel. Then `ic_Toggle.isOn = true` raises `onValueChanged`, and the listener does all three again. While the sign has not yet come back into `StaticSign`, every later scroll past that row sends more cancels. If the same cell's toggle was already on, the count is one of each per refill instead of two, but that is still a selection nobody made.

With the new lines, that refill sets the toggle and the styling and leaves `CharacterDoll` alone. Nothing is sent.

The cause is that one method mixes two jobs: mirroring state onto the cell and acting on a player's choice. I split it into three parts. A styling helper sets `ic_Toggle.interactable` and `ic_ID.color` from a bool and nothing else. A selection helper takes an `R_Doll`, writes `SelectID`, calls `UpdateSelectDoll()` and sends the cancel under the same condition as today, keeping the original comment about ordering. `ButtonSelect` stays the listener, applies the styling and calls the selection helper when the toggle turns on.

The refill then needs a way to assign `ic_Toggle.isOn` without that assignment counting as a click. I add a private bool that `ScrollCellIndex` raises around the assignment and lowers right after. `ButtonSelect` returns at once while the flag is up, and the refill applies the styling itself with the computed `isOn`, whether or not an event fired. This keeps the old guarantee from the comment, that the styling is applied either way, but without the side effects.

The code suggests another route: `Toggle.SetIsOnWithoutNotify`. That call exists only in newer UI package versions, and nothing in this file shows which version the project is built against. A plain field works with any version and stays inside the file.

A second option is to compare `SelectID` with the doll ID inside `ButtonSelect` and skip the side effects when they already match. That would stop the duplicates, but it would also swallow a genuine toggle event. It also leaves the meaning of the method tied to when the caller happens to write `SelectID`. The flag states the real distinction, refresh versus interaction, directly.

The flag is per cell, which is what is wanted. If the toggles share a toggle group, as the group-selection comment probably implies, turning one cell on during its refill may switch another visible cell off. That other cell's listener then runs `ButtonSelect(false)` with its own flag down. That call only restyles it, which is the right outcome, since `isOn` false never reaches the selection helper.

A player's click still behaves as before. The toggle turns on, the flag is down, the styling is applied, and `SelectID`, the preview and the cancel follow, once.

One behaviour changes on purpose. A cell that merely shows the preselected doll no longer calls `UpdateSelectDoll()` or `Send_CancelNew` on its own. Whoever sets the initial `SelectID` inside `CharacterDoll` probably refreshes the preview at the same moment. That still has to be checked, because the list should not be the only thing drawing the first preview.

For the NEW mark, the preselected doll is most likely the used one, and the used doll never shows the badge anyway because of the `UsedID` test. Today that preselected used doll could still trigger a cancel on every refill if its sign was unheld, and that also stops.

The styling still runs for every visible cell on every refill, so interactable state and colours stay in sync after recycling. I also read the ID for `isOn` from the local `dollData` instead of indexing `_items[_idx]` again, which is the same element.

The existing guard in `ButtonSelect` (`_items != null` and `_idx < _items.Count`) stays. The listener is bound only after `_items` is set, so the null half can no longer be reached, and I reword its comment so it no longer claims that pre-initialization calls arrive there. Nothing outside the class changes. `ButtonSelect` and the new helpers are private, and `Idx`, the public fields and `ScrollCellIndex` keep their signatures, so `CharacterDollUI` gathering cells with `GetComponentsInChildren<DollListItemView>(true)` is unaffected.

A test should pin down three things. First, a refill of a cell whose toggle was off, to an index whose doll is selected and carries an unheld `NewSign`, produces no `UpdateSelectDoll()` and no `Send_CancelNew`, yet leaves the toggle on, non-interactable and in `TextSelectColor`. Second, a refill to an unselected index leaves the toggle off, interactable and in `TextNormalColor`. Third, raising the toggle through its event, as a click does, produces exactly one `UpdateSelectDoll()` and at most one cancel.

@@ -33,6 +33,8 @@
 	CharacterDoll _characterDoll;
 	List<R_Doll> _items;
 	int _idx;
+	// True while ScrollCellIndex syncs the toggle; such changes are not player clicks
+	bool _isRefreshing;
 	#endregion
 
 	#region Public Property
@@ -99,11 +101,15 @@
 		ic_New.gameObject.SetActive ( dollData.ID != _characterDoll.UsedID && dollData.NewSign > 0 && !PlayerControl.CurrentControl.PlayerData.StaticSign.HasSign(dollData.NewSign));
 
 		// 設定是否為群選擇
-		bool isOn = _characterDoll.SelectID == _items[_idx].ID;
-		// Setting Toggle.isOn to its current value raises no event, so ButtonSelect is called
-		// directly to apply the styling either way.
-		ButtonSelect(isOn);
+		bool isOn = _characterDoll.SelectID == dollData.ID;
+		// A refill only mirrors CharacterDoll.SelectID. ButtonSelect ignores the toggle event
+		// this may raise, so scrolling never re-selects the doll or resends the cancel-new
+		// request. Setting Toggle.isOn to its current value raises no event, so the styling is
+		// applied directly either way.
+		_isRefreshing = true;
 		ic_Toggle.isOn = isOn;
+		_isRefreshing = false;
+		ApplySelectStyle(isOn);
 	}
 
 	/// <summary>
@@ -111,21 +117,41 @@
 	/// </summary>
 	private void ButtonSelect(bool isOn)
 	{
+		// Toggle changes made by a refill of this cell only mirror SelectID; the refill applies
+		// the styling itself.
+		if (_isRefreshing)
+			return;
+
+		ApplySelectStyle(isOn);
+		// The listener is bound only after _items is set; the bounds check keeps a cell past
+		// the end of the list from selecting anything.
+		if (isOn && _items != null && _idx < _items.Count) {
+			SelectDoll(_items[_idx]);
+		}
+	}
+
+	/// <summary>
+	/// 玩家選定娃娃: 更新選擇並取消NEW標誌
+	/// </summary>
+	private void SelectDoll(R_Doll dollData)
+	{
+		_characterDoll.SelectID = dollData.ID;
+		_characterDoll.UpdateSelectDoll();
+
+		// 需要更換標誌 (這個動作會把改選的NEW給蓋到，所以先執行)
+		if (dollData.NewSign > 0 && !PlayerControl.CurrentControl.PlayerData.StaticSign.HasSign(dollData.NewSign)) {
+			_characterDoll.Send_CancelNew(dollData.ID);
+		}
+	}
+
+	/// <summary>
+	/// 選定狀態的外觀
+	/// </summary>
+	private void ApplySelectStyle(bool isOn)
+	{
 		// A selected cell cannot be clicked off; only choosing another cell changes SelectID.
 		ic_Toggle.interactable = ! isOn;
 		ic_ID.color = isOn ? TextSelectColor : TextNormalColor;
-		// Calls that arrive before the first initialization find _items null and only update the
-		// styling.
-		if (isOn && _items != null && _idx < _items.Count) {
-			R_Doll dollData = _items[_idx];
-			_characterDoll.SelectID = dollData.ID;
-			_characterDoll.UpdateSelectDoll();
-
-			// 需要更換標誌 (這個動作會把改選的NEW給蓋到，所以先執行)
-			if (dollData.NewSign > 0 && !PlayerControl.CurrentControl.PlayerData.StaticSign.HasSign(dollData.NewSign)) {
-				_characterDoll.Send_CancelNew(dollData.ID);
-			}
-		}
 	}
 
 	/// <summary>
